Date properties can only be read from text. SQLite has no date type, and its own functions also produce dates as integer seconds since 1970 and as real Julian day numbers. When such a number reaches a DateTime property today, the conversion throws and the entity cannot be loaded. A DateTimeOffset property marked with SugarColumn cannot be read in any form, not even from text. Both types should load from the text, integer and real forms, all read as UTC where no offset is given. Numbers outside years 0001 to 9999 must fail clearly. Text reading for DateTime, and everything written, stays as it is.

FromDbValue has one branch for dates, and it fires only when the target is DateTime and the value is a string. The comment inside it says what happens otherwise: a non-string value falls through to ChangeType. For a long or a double that is a dead end, because the framework's numeric types refuse conversion to DateTime with an InvalidCastException. So the branch does not merely lack a nicety; numeric dates can never be read.

That matters because SQLite has no date storage class. Its date functions work with three forms: ISO text, an INTEGER holding seconds since 1970, and a REAL holding a Julian day. A table filled by another tool, or by unixepoch() or julianday() in a trigger, is perfectly ordinary, yet an entity with a DateTime property cannot be filled from it, since Create goes through FromDbValue.

DateTimeOffset is worse off. It has no branch at all, so even well-formed text ends in ChangeType, which knows no conversion from string to that type. A property of that type is not simple either, so it is skipped unless it carries SugarColumn; with the attribute it is mapped and then fails on the first non-null value that is not already a DateTimeOffset.

Take the integer 1704164645 for a DateTime property. Under the present lines it is not a string, falls to ChangeType and throws. Under the new lines it is multiplied to 1704164645000 milliseconds, added to the epoch, and comes out as 2024-01-02 03:04:05. The real 2460311.75 throws today as well; afterwards 2440587.5 is subtracted, leaving 19724.25 days, which is 2024-01-02 06:00:00.

The first real decision is how to tell the numeric forms apart. An integer is always seconds. A real is less obvious, because unixepoch with the subsec modifier returns seconds with a fraction, also as a real. SQLite's own auto modifier settles this by range: from 0 up to just below 5373484.5 the number is a Julian day, and anything else is a Unix time. I follow that for reals, so 1704164645.5 reads as half a second past 03:04:05. For integers I do not apply it, because a small integer such as 86400 is far more plausibly 1970-01-02 than a day in deep antiquity.

One ambiguity remains. A column with numeric affinity stores a whole-valued real as an integer, so a Julian day falling exactly on noon may come back as a long and be taken for seconds in January 1970. Nothing in the value distinguishes the two, and I would rather keep a rule that can be stated in one sentence than guess from magnitude.

Milliseconds since 1970 are common in other systems, and it is tempting to accept them when the number is too large for seconds. I leave that out. The ranges overlap: a millisecond value from the mid-seventies is also a valid second count several thousand years ahead, so the guess would be right for recent dates and silently wrong for old ones. A current millisecond value lies beyond year 9999 as seconds, so it fails with an OverflowException that quotes the number.

The next decision is the time zone. Both numeric forms are UTC by definition. For DateTime I return that clock reading with an unspecified kind, which is also what DateTime.Parse gives for offset-free text such as CURRENT_TIMESTAMP. The same instant therefore reads the same whichever form the column uses. Converting to local time would make a numeric column disagree with a text column written by the same trigger. For DateTimeOffset the offset is zero, and text without an offset is likewise taken as UTC, while an offset in the text is kept.

A record may also hand over a DateTime for a column with a declared date type, depending on the provider. For a DateTimeOffset property I accept it: an unspecified kind is taken as UTC, and a local or UTC kind keeps its own meaning. Whether the provider reads numbers under a declared date type, or refuses them before FromDbValue is reached, still has to be checked against the one in use.

Precision needs some care. A double near 2460311 resolves only to some tens of microseconds, so a Julian day rarely lands on an exact tick. I round to whole milliseconds, which is also the precision ToDbValue writes with its fff pattern. The range check comes after rounding, so a value a hair under the end of year 9999 cannot round up and overflow inside DateTime. A float is too coarse to hold a modern date as either a day or a second count, so it keeps falling to ChangeType and throws as before. A decimal is accepted, since a provider may return one for a numeric column.

Text handling for DateTime does not move: it is the same Parse call with the same culture. That leaves one gap on purpose. strftime('%s') returns text, and digits-only text is not turned into seconds, because a compact date such as 20240102 would then quietly become a day in 1970. Failing is better there, and a cast in the query solves it.

I also leave ToDbValue alone. It keeps writing DateTime as sortable text, and DateTimeOffset still goes to the provider untouched, because changing either would alter what databases hold. The consequence deserves a comment: updating an entity sends its DateTime columns through ToDbValue, so a column that held a number holds text after a save. Anyone comparing such a column in raw SQL, or using it as a key, should know this. The key lookup in the client also passes its argument through FromDbValue and then ToDbValue, so a numeric argument for a DateTime key now becomes that text instead of throwing.

I considered adding DateTimeOffset to IsSimpleType so that it maps without an attribute. That would give existing entities a column their tables probably lack, and inserts name every mapped column, so they could start failing. Requiring SugarColumn keeps every current mapping as it is, and I say so beside the type list so the omission does not look accidental.

Tests should pin the two examples above, the fractional second count, and a negative integer: -1 gives 1969-12-31 23:59:59. The edges matter too: 253402300799 is the last accepted integer, 253402300800 overflows, and the real 1721425.5 gives 0001-01-01 while 0.0 overflows. For DateTimeOffset I want text with +08:00, text without an offset, and both numeric forms, plus a nullable property of each type. Finally, a DateTime written through ToDbValue and read back should still match to the millisecond, and digits-only text for a DateTime should still throw.

@@ -5,6 +5,8 @@
  * for the same type reuse the result of the reflection scan. Create fills an entity from a data
  * record using FindColumn and FromDbValue, while ToDbValue converts values in the opposite
  * direction for writes. Quote escapes identifiers for the SQL that other classes build.
+ * SQLite has no date type, so dates are read from any of the forms its own functions use: text,
+ * integer seconds since 1970, or a real Julian day number. They are written as text only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,37 @@
         /// contention GetOrAdd may build more than one instance, but only one is kept.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, EntityInfo> Cache = new ConcurrentDictionary<Type, EntityInfo>();
+
+        /// <summary>
+        /// Start of Unix time. The kind is left unspecified, as it is for dates parsed from text
+        /// that carries no offset.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Julian day number of 1970-01-01 00:00:00
+        /// </summary>
+        private const double UnixEpochJulianDay = 2440587.5;
+
+        /// <summary>
+        /// Julian day number of the first moment after year 9999; a real number from 0 up to, but
+        /// not including, this limit is a Julian day.
+        /// </summary>
+        private const double JulianDayLimit = 5373484.5;
+
+        private const double MillisecondsPerSecond = 1000;
+
+        private const double MillisecondsPerDay = 86400000;
+
+        /// <summary>
+        /// 0001-01-01 00:00:00.000 in milliseconds since 1970, the earliest DateTime
+        /// </summary>
+        private const double MinUnixMilliseconds = -62135596800000;
+
+        /// <summary>
+        /// 9999-12-31 23:59:59.999 in milliseconds since 1970
+        /// </summary>
+        private const double MaxUnixMilliseconds = 253402300799999;
 
         /// <summary>
         /// 实体类型
@@ -79,6 +112,7 @@
                 if (column != null && column.IsIgnore) continue;
                 // A property with no attribute is mapped only if its type is simple, so for
                 // example a class-typed navigation property without SugarColumn is skipped.
+                // A DateTimeOffset property also needs the attribute to be mapped.
                 if (column == null && !IsSimpleType(prop.PropertyType)) continue;
                 var info = new EntityColumnInfo
                 {
@@ -167,16 +201,19 @@
             if (value is Enum) return Convert.ToInt64(value, CultureInfo.InvariantCulture);
             if (value is bool b) return b ? 1L : 0L;
             // The fixed-width invariant pattern keeps text order equal to time order, and
-            // FromDbValue reads it back with DateTime.Parse.
+            // FromDbValue reads it back with DateTime.Parse. A column that held a numeric date
+            // holds this text once the entity has been saved.
             if (value is DateTime time) return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             if (value is Guid) return value.ToString();
             // decimal and float are stored as double, the type used for real columns.
             if (value is decimal || value is float) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Everything else, DateTimeOffset included, is left for the provider to store.
             return value;
         }
 
         /// <summary>
-        /// 读出的值转为实体属性的类型
+        /// 读出的值转为实体属性的类型；时间可以是文本、整数（1970年起的秒数）或实数（儒略日），
+        /// 数值形式的时间按UTC理解
         /// </summary>
         public static object FromDbValue(object value, Type type)
         {
@@ -202,18 +239,51 @@
                 // Any nonzero number gives true.
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
             }
-            if (target == typeof(DateTime) && value is string dateText)
-            {
-                // Only strings are parsed here; a non-string value for a DateTime falls through to
-                // ChangeType.
-                return DateTime.Parse(dateText, CultureInfo.InvariantCulture);
-            }
+            if (target == typeof(DateTime)) return ReadDateTime(value);
+            if (target == typeof(DateTimeOffset)) return ReadDateTimeOffset(value);
             if (target == typeof(Guid)) return new Guid(value.ToString());
             if (target == typeof(string)) return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (target == typeof(byte[])) return value is string s ? Encoding.UTF8.GetBytes(s) : value;
             // Other conversions, such as long to int, go through ChangeType, which throws when the
-            // value does not fit.
+            // value does not fit. The two date types are settled above and never get here.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a DateTime from text or from a numeric date. A number gives the UTC clock time
+        /// with an unspecified kind, the same result as offset-free text for that moment.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            // Text of digits only is not taken for seconds: a compact date such as 20240102 would
+            // otherwise turn into a day in 1970.
+            if (value is string text) return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (TryGetUnixMilliseconds(value, out double milliseconds)) return FromUnixMilliseconds(milliseconds, value);
+            // No other type holds a date, so ChangeType reports the failure.
+            return (DateTime)Convert.ChangeType(value, typeof(DateTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a DateTimeOffset from text, from a numeric date, or from a DateTime that the
+        /// provider has already parsed. A value that names no offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset ReadDateTimeOffset(object value)
+        {
+            if (value is string text)
+            {
+                // An offset in the text is kept; AssumeUniversal only applies when there is none.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            if (value is DateTime time)
+            {
+                // The one-argument constructor would treat an unspecified kind as local time.
+                return time.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(time, TimeSpan.Zero) : new DateTimeOffset(time);
+            }
+            if (TryGetUnixMilliseconds(value, out double milliseconds))
+            {
+                return new DateTimeOffset(FromUnixMilliseconds(milliseconds, value), TimeSpan.Zero);
+            }
+            return (DateTimeOffset)Convert.ChangeType(value, typeof(DateTimeOffset), CultureInfo.InvariantCulture);
         }
 
         private static int Depth(Type type)
@@ -225,10 +295,57 @@
             return depth;
         }
 
+        /// <summary>
+        /// Turns a numeric date into milliseconds since 1970, or returns false when the value is
+        /// not of a numeric type that can hold one.
+        /// </summary>
+        private static bool TryGetUnixMilliseconds(object value, out double milliseconds)
+        {
+            if (value is long || value is int || value is short || value is byte)
+            {
+                // An integer is always a number of seconds, however small it is.
+                milliseconds = Convert.ToInt64(value, CultureInfo.InvariantCulture) * MillisecondsPerSecond;
+                return true;
+            }
+            // float is left out: it is too coarse to hold a present-day date.
+            if (value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // Same rule as SQLite's auto modifier: a real number in the Julian day range is a
+                // Julian day, any other is a number of seconds with a fraction.
+                bool isJulianDay = number >= 0 && number < JulianDayLimit;
+                milliseconds = isJulianDay
+                    ? (number - UnixEpochJulianDay) * MillisecondsPerDay
+                    : number * MillisecondsPerSecond;
+                return true;
+            }
+            milliseconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since 1970 to a DateTime; source is the value as read and only
+        /// serves the error message.
+        /// </summary>
+        private static DateTime FromUnixMilliseconds(double milliseconds, object source)
+        {
+            // A Julian day held in a double is not exact to the tick, so it is rounded to the
+            // precision that ToDbValue writes. The range is checked after rounding.
+            double rounded = Math.Round(milliseconds);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(rounded >= MinUnixMilliseconds && rounded <= MaxUnixMilliseconds))
+            {
+                throw new OverflowException("时间数值" + Convert.ToString(source, CultureInfo.InvariantCulture) + "超出0001年到9999年的范围");
+            }
+            return UnixEpoch.AddTicks((long)rounded * TimeSpan.TicksPerMillisecond);
+        }
+
         private static bool IsSimpleType(Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             // Nullable wrappers are removed first, so int? and DateTime? count as simple.
+            // DateTimeOffset is left out on purpose: counting it as simple would add a column to
+            // entities that have such a property without SugarColumn.
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid) || t == typeof(byte[]);
         }
     }
